The enemy tests only exercise the happy path. The turret test never checks that the turret stays quiet before it is told to shoot. Nothing checks that it keeps aiming when the player moves: the player is parked at one spot and the barrel is checked once. The fighter group test looks at only one fighter after enabling and only the other after disabling, and never checks that the group actually travels along its path over time. I want these tests to cover what the enemies promise: idle turrets, re-aiming, and whole-group enable/disable with forward motion.

The turret helper builds a player at a fixed spot, 10 to the side. The enemy stands 40 ahead facing back towards the player, with a turret whose base and barrel each carry an AxisLookAt turning at 360 degrees per second. The first test runs half a second, checks that the barrel points at the player to within one degree, then shoots, stops, and checks the damage, muzzle and sound counts. A turret that tracked a fixed point but never followed a moving target would pass. So would one that fired on its own the moment it saw the player, because nothing about firing is checked before turret.Shoot() is called.

To test re-aiming I need to put the player somewhere else, so the helper gets an optional playerX that defaults to 10f. The existing call Turret(out var player, out var barrel) still compiles and builds the same scene, since the default matches the old literal. I could have moved the player inside the new test and left the helper alone. Then the starting aim would still be the same one the first test already covers, and starting from the other side is what makes the second aim a real turn rather than a no-op.

The new turret test starts the player at x = -10. It checks the aim after half a second, teleports the player to x = 10, and checks the aim again after another half second. With the enemy 40 away, the bearing swings by roughly 2·atan(10/40), about 28 degrees, so at 360 degrees per second a turret that follows has plenty of time. A turret that keeps its first heading would be off by about 28 degrees and fail the one-degree bound. Under the current lines no test catches that. Under the new test it fails loudly.

The same test also pins down the idle contract. It captures the player's health before anything runs and lets the scene run another second after both aims, without ever calling Shoot. It then asserts that health is unchanged, the turret's AudioSource has a oneShotCount of 0, and every gun's first muzzle is still inactive, as the build step left it with SetActive(false). I compare against the captured health rather than a literal, because the starting value comes from the player setup and not from this file. The existing test only shows that four hits leave 60.

In the first test I add the same idle checks right after the aim assertion and before turret.Shoot(): zero one-shots and no active muzzles. This fits that test, because it later asserts that both muzzles are active and that exactly 4 sounds played. Checking the starting state makes those later numbers mean "caused by shooting" rather than "true all along". None of the existing assertions are touched.

For the fighter group, the current test asserts that fighters[1] is active after Enable and that fighters[0] is inactive after Disable. A group that toggled only one child would slip through either check. I turn both into loops over the whole fighters array. The test name says the group is disabled whole, so Disable has to switch off every fighter, and Enable has to bring all of them in. I also assert that no fighter is active after the first Engine.Frame() and before group.Enable(). The fighters are created inactive, and the group should not wake them by itself.

For motion, the test today runs 1.5 seconds and checks that z is between 30 and 99. A follower that jumped straight to some point in that range and stayed there would pass. I split the run into 0.5 seconds, record z, and run another second. I then assert that z has grown before keeping the same InRange check. The total simulated time is still 1.5 seconds, so the range check sees the same moment as before, assuming Engine.Run advances the same fixed steps whether it is called once or twice. That is probably so, but it still has to be checked against the engine's stepping. With A at the origin, B at z = 100 and a two-second duration on A, the group should be around a quarter of the way at 0.5 seconds and well past 30 at 1.5. "Greater than the earlier z" holds comfortably.

Some edge cases. The teleport assigns transform.position directly even though the player has a Rigidbody. This probably sticks, because the test scenes drive physics through the same transforms, but if the body snapped back the aim assertion would show it at once. The loop variable in the fighter checks is named fighter rather than f, to avoid any confusion with the f parameter in the SplinePathFollower setup lambda.

Nothing outside the tests changes. The helper's new parameter is optional, the scene it builds for existing callers is identical, and every previous assertion stays at least as strict as it was.

@@ -4,13 +4,13 @@
 public class EnemyTests
 {
 	// An enemy 40 ahead facing the player; on top a turret: base, barrel, two guns.
-	static TurretEntity Turret(out GameObject player, out Transform barrel)
+	static TurretEntity Turret(out GameObject player, out Transform barrel, float playerX = 10f)
 	{
 		Arena.Managers();
 		GameObject p = null; TurretEntity turret = null; AxisLookAt b = null;
 		Engine.BuildScene(() =>
 		{
-			p = Arena.Player(10f, 0f, 0f);
+			p = Arena.Player(playerX, 0f, 0f);
 			p.Add<Rigidbody>();
 			var enemy = Arena.Target(0f, 40f).gameObject;
 			enemy.Add<EnemyBasicAim>(); enemy.Add<VelocityMeter>();
@@ -38,6 +38,8 @@
 		var turret = Turret(out var player, out var barrel);
 		Engine.Run(0.5f);
 		Assert.True(Vector3.Angle(barrel.forward, player.transform.position - barrel.position) < 1f);
+		Assert.Equal(0, turret.GetComponent<AudioSource>().oneShotCount);   // aiming alone fires nothing
+		foreach (var gun in turret.guns) Assert.False(gun.muzzles[0].activeSelf);
 		turret.Shoot();
 		Engine.Run(0.9f);
 		turret.StopShooting();
@@ -48,6 +50,25 @@
 		Object.Destroy(player);
 		Engine.Run(0.5f);
 		Assert.Equal(Quaternion.identity, barrel.localRotation);   // no target: back to rest
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void EnemyTurretFollowsAPlayerWhoMovesButNeverFiresUntilTold()
+	{
+		Fresh.Start();
+		var turret = Turret(out var player, out var barrel, -10f);
+		var health = player.GetComponent<Health>();
+		float full = health.CurrentHealth;
+		Engine.Run(0.5f);
+		Assert.True(Vector3.Angle(barrel.forward, player.transform.position - barrel.position) < 1f);
+		player.transform.position = new Vector3(10f, 0f, 0f);   // swing to the other side
+		Engine.Run(0.5f);
+		Assert.True(Vector3.Angle(barrel.forward, player.transform.position - barrel.position) < 1f);
+		Engine.Run(1f);
+		Assert.Equal(full, health.CurrentHealth);
+		Assert.Equal(0, turret.GetComponent<AudioSource>().oneShotCount);
+		foreach (var gun in turret.guns) Assert.False(gun.muzzles[0].activeSelf);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -73,12 +94,16 @@
 			}
 		});
 		Engine.Frame();
+		foreach (var fighter in fighters) Assert.False(fighter.gameObject.activeSelf);   // nothing flies before Enable
 		group.Enable();
-		Engine.Run(1.5f);
+		Engine.Run(0.5f);
+		float early = group.transform.position.z;
+		Engine.Run(1f);
+		Assert.True(group.transform.position.z > early);
 		Assert.InRange(group.transform.position.z, 30f, 99f);
-		Assert.True(fighters[1].gameObject.activeSelf);
+		foreach (var fighter in fighters) Assert.True(fighter.gameObject.activeSelf);
 		group.Disable();
-		Assert.False(fighters[0].gameObject.activeSelf);
+		foreach (var fighter in fighters) Assert.False(fighter.gameObject.activeSelf);
 		Assert.Empty(Engine.Errors);
 	}
 }
